The operating-room cost detail report lists six cost figures for every result row, but the query never adds them up. Someone who picks a date range and several departments has to total each cost by hand to reconcile the report. Please let the report screen ask for a closing row, labelled 合计 in the department column, that carries the sum of each of the six costs over the rows shown. It must be off unless the screen asks for it, so today's output stays the same, and a query that finds nothing should show no total.

The query method walks the result table and, for each row, inserts a grid row, fills four text fields and then writes six costs: operatingcost, materialcost, curecost, gastroscopecost, wmcost and narcosiscost. Each cost goes straight from the result row through clsCommon.ConvertObjToDecimal into dw.SetItemDecimal, and nothing keeps the value afterwards. When the loop ends, the sums the reader wants have passed through this code without being collected.

That is a real gap for a cost report. The rows are filtered by a list of departments and can cover many days, so the detail may run long, and the figure people compare against other reports is usually the sum. This method already holds every converted value at the moment it is written, so it is the natural place to accumulate. Asking clsDcl_Report for totals in a second query would cost another round trip, and could disagree with the detail if charges changed between the two calls.

I also consider letting the DataWindow object do the summing in a summary band. That would mean changing the report library, which is a different artefact from this controller, and I cannot tell from this code whether such a band already exists. That still has to be checked before a screen turns the option on, because a band that sums the column would count the total row a second time. It is one more reason for the row to be opt-in.

So the switch is a public boolean property on the controller, m_BlnShowTotal, backed by a field that starts as false. The form creates the controller with no arguments and calls m_mthQuery with none, through a cast of its objController. A property leaves both of those calls compiling and behaving as they do now, and the form can set it through the same cast before it queries. A parameter on m_mthQuery would serve too, but the choice is a setting of the screen more than something that varies with each query, so a property reads better.

Accumulating six values with the present layout would mean six locals, six additions and six more writes for the total row, with the column names typed out again. The six statements differ only in the column name, and that name is identical on the result side and the grid side. I therefore put the names in one static array, in the order the statements use today, and loop over it. The detail loop and the total row then share one list, so a cost column cannot appear in one and be forgotten in the other.

Inside the loop each cost is converted once into a decimal, written to the grid, and added to the slot with the same index in a decimal array. The conversion is the same call on the same string as before, so whatever it does with a blank or odd value, the grid cell and the sum both receive that one result. The total is thus always the sum of what the grid was given, which is the property that matters when someone checks it by hand.

Take a result with two rows, the first with operatingcost 1200.50 and materialcost 300, the second with 800.00 and 0. Under the present lines the grid ends with two rows, and the reader works out 2000.50 and 300 alone. With the option on, a third row follows with 合计 in deptname, 2000.50 in operatingcost, 300 in materialcost, and the matching sums in the other four cost columns. With the option off, the same input gives exactly the two rows it gives today, with the same values written in the same order.

The second example is a query that matches nothing. The fill block is entered only when the table is non-null and has at least one row, and I keep the total inside that block. An empty result therefore leaves the grid empty whether the option is on or off. A lone row of zeros would look like a record, and it would blur the difference between no operations found and operations that cost nothing.

The totals array is a local created just before the loop, so each query starts from zero. Had it been a field, a second click on the query button would add to the figures of the first unless someone remembered to clear it. Always accumulating and testing the option only once, after the loop, also keeps the loop body free of a condition, and six decimal additions per row are negligible beside the grid writes.

The total row goes through a small private method that inserts a row, sets the label and writes the six sums. It leaves bedno, patientname and inpatientid unset, since the row belongs to no single patient and a filler there could be mistaken for data. The label goes into deptname because that is the first text field the report fills. I use 合计 because the readers of this report are probably Chinese speakers, going by the Chinese comments in the code. The summary comment at the head of the file says what the query appends, so it needs a sentence about the optional last row.

A test should pin down four things: with the option untouched, the row count equals the result count; with it on, there is exactly one extra row, it comes last, and each of its six costs equals the column sum; an empty result gives no rows in either mode; and running the query twice with the option on gives the same totals both times. Giving each of the six columns a distinct value in the test data would also catch a sum landing in the wrong column. On the real report, a look at the printed layout is worthwhile, since any grouping or summary defined there would treat the total as an ordinary row.

@@ -3,7 +3,8 @@
  * DataWindow library and object and must run before m_mthQuery, which needs those columns.
  * m_mthQuery turns the two date pickers into whole-day string bounds, writes them into the header,
  * clears the grid and asks clsDcl_Report for rows filtered by the viewer's m_lstOprDeptId. It then
- * appends one grid row per result row, with four text fields and six cost fields.
+ * appends one grid row per result row, with four text fields and six cost fields. When
+ * m_BlnShowTotal is on, one last row with the sum of each cost field follows them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +27,14 @@
         private frmOperatingRoomCostDetailRpt_Obdatix m_objViewer;
         private clsDcl_Report m_objDomain;
 
+        // The cost columns. Each has the same name in the query result and in the grid.
+        private static readonly string[] s_strCostColumns = new string[]
+        {
+            "operatingcost", "materialcost", "curecost",
+            "gastroscopecost", "wmcost", "narcosiscost"
+        };
+        private bool m_blnShowTotal = false;
+
         public clsCtl_OperatingRoomCostDetail_Obdatix()
             : base()
         {
@@ -37,6 +46,20 @@
         {
             m_objViewer = (frmOperatingRoomCostDetailRpt_Obdatix)frmMDI_Child_Base_in;
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
+        }
+
+        // Whether m_mthQuery closes the report with a total row. Off by default; a change takes
+        // effect at the next query.
+        public bool m_BlnShowTotal
+        {
+            get
+            {
+                return m_blnShowTotal;
+            }
+            set
+            {
+                m_blnShowTotal = value;
+            }
         }
 
         public void m_mthQuery()
@@ -68,6 +91,8 @@
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
                 int row = 0;
+                // One running sum per entry of s_strCostColumns, starting from zero at each query.
+                decimal[] decTotals = new decimal[s_strCostColumns.Length];
                 foreach (System.Data.DataRow dr in dtResult.Rows)
                 {
                     row = dw.InsertRow();
@@ -75,23 +100,36 @@
                     dw.SetItemString(row, "bedno", dr["bed_no"].ToString());
                     dw.SetItemString(row, "patientname", dr["lastname_vchr"].ToString());
                     dw.SetItemString(row, "inpatientid", dr["inpatientid_chr"].ToString());
-                    dw.SetItemDecimal(row, "operatingcost", clsCommon.ConvertObjToDecimal(dr["operatingcost"].ToString()));
+                    for (int i = 0; i < s_strCostColumns.Length; i++)
+                    {
+                        string strColumn = s_strCostColumns[i];
+                        decimal decCost = clsCommon.ConvertObjToDecimal(dr[strColumn].ToString());
+                        dw.SetItemDecimal(row, strColumn, decCost);
+                        decTotals[i] += decCost;
+                    }
+                }
 
-                    dw.SetItemDecimal(row, "materialcost", clsCommon.ConvertObjToDecimal(dr["materialcost"].ToString()));
-
-                    dw.SetItemDecimal(row, "curecost", clsCommon.ConvertObjToDecimal(dr["curecost"].ToString()));
-
-                    dw.SetItemDecimal(row, "gastroscopecost", clsCommon.ConvertObjToDecimal(dr["gastroscopecost"].ToString()));
-
-                    dw.SetItemDecimal(row, "wmcost", clsCommon.ConvertObjToDecimal(dr["wmcost"].ToString()));
-
-                    dw.SetItemDecimal(row, "narcosiscost", clsCommon.ConvertObjToDecimal(dr["narcosiscost"].ToString()));
+                if (m_blnShowTotal)
+                {
+                    m_mthAppendTotalRow(dw, decTotals);
                 }
 
             }
             #endregion
             dw.SetRedrawOn();
             dw.Refresh();
+        }
+
+        // Appends the total row below the detail rows. Bed, patient name and inpatient id are left
+        // unset because the row belongs to no single patient.
+        private void m_mthAppendTotalRow(DataWindowControl p_dw, decimal[] p_decTotals)
+        {
+            int row = p_dw.InsertRow();
+            p_dw.SetItemString(row, "deptname", "合计");
+            for (int i = 0; i < s_strCostColumns.Length; i++)
+            {
+                p_dw.SetItemDecimal(row, s_strCostColumns[i], p_decTotals[i]);
+            }
         }
 
         public void m_mthInitForm()
